The enabled and disabled event lists on SIEnabled fire at most once in the lifetime of an element. A button that becomes enabled, then disabled, then enabled again reports only the first state, so listeners drift out of step with it. Allow an element to opt in, from code, to firing the matching list whenever its reported state differs from the previous one. Elements that do not opt in must behave exactly as today.

InvokeEvents returns early as soon as m_eventsInvoked is true, and the comment there says so plainly: after the first call, later state changes fire neither list. The flag does not distinguish which of the two lists ran, only that one of them did. That suits a one-time setup hook, but it makes OnDisabledEvents useless on an element that starts enabled, and the other way round. An element that toggles with its binding has no way to tell its listeners about the second state.

I want this to be opt-in, so I add a public RepeatEvents property that is false by default. Dropping the guard for everyone would be shorter, but existing screens may rely on a list running only once, and an event list that plays a sound or starts a flow would suddenly run repeatedly. Resetting m_eventsInvoked from outside would also work, but then each caller has to know when the state really changed. I leave the property out of the UXML data, so the serialized form of the element is not affected; it is set from code, and exposing it to authored layouts can be decided separately.

Repeating on every call would be wrong too, because a binding can probably refresh with the same value many times. So I keep the last reported state in m_lastInvokedState and skip a call whose state matches it. Take four calls that see enabled, disabled, disabled, enabled. Today the first fires OnEnabledEvents and the other three return early. With RepeatEvents set, the first fires OnEnabledEvents, the second OnDisabledEvents, the third nothing, and the fourth OnEnabledEvents. With it left false, the result is the same as today: one list, once.

The order of recording matters. A listener may itself flip the element and cause a nested call. If I stored the state after emitting, the outer call would overwrite the newer state with its older one, and the next real change could be swallowed. Storing it before emitting avoids that. The state is also recorded when the option is off, so turning it on after the first firing compares against what was actually reported, not against a default of false. I read enabledInHierarchy once into a local, so the comparison, the stored value and the chosen list all agree. A disabled ancestor still counts as disabled, as it does now.

This only decides what happens when InvokeEvents runs; it does not watch the hierarchy itself, so an ancestor change is noticed at the next call. It still has to be checked that the binder reaches this method on each update and not just the first. A test should pin the four-call sequence with the option on and off, the option being switched on after the first firing, and a listener that flips the state while it is being notified.

@@ -29,6 +29,13 @@
     public IBindingHandler? m_bindingHandler = null;
     private DataDrivenVisualRunnerConfig<VisualArgs<BindingBag, SIEnabled>, VisualArgs>? m_migrateBindFunction = null;
     private bool m_eventsInvoked; // Whether either of the events have already been invoked.
+    private bool m_lastInvokedState; // The enabled state that was last reported through the events.
+
+    /// <summary>
+    /// 	Determines whether the enabled and disabled events keep firing as the state changes. When false, only the first reported state fires its events.
+    /// 	When true, the matching events fire each time the reported state differs from the previous one. A refresh that leaves the state unchanged fires nothing.
+    /// </summary>
+    public bool RepeatEvents { get; set; }
 
     /// <summary>
     /// 	Callback for when the element becomes disabled. Note this differs from Visibility.
@@ -112,17 +119,23 @@
         SetEnabled(value == false);
     }
 
-    // Invokes the callbacks if it has not been invoked before.
+    // Invokes the callbacks for the first reported state, and for later changes if RepeatEvents is set.
     private void InvokeEvents()
     {
-        // The events fire at most once per instance. After the first call, later state changes
-        // fire neither list.
-        if (m_eventsInvoked == true)
+        // This uses enabledInHierarchy, so a disabled ancestor causes the disabled events to fire
+        // even if this element itself is enabled.
+        bool isEnabled = enabledInHierarchy;
+
+        // Without RepeatEvents the events fire at most once per instance. With it, only a call
+        // that finds the same state as the last reported one is skipped.
+        if (m_eventsInvoked && (RepeatEvents == false || m_lastInvokedState == isEnabled))
             return;
 
-        // This uses enabledInHierarchy, so a disabled ancestor causes the disabled events to fire
-        // even if this element itself is enabled.
-        if (enabledInHierarchy)
+        // Stored before the events fire, so that a listener which changes the state again does
+        // not have its newer state overwritten by this one.
+        m_lastInvokedState = isEnabled;
+
+        if (isEnabled)
             OnEnabledEvents?.EmmitEvents();
         else
             OnDisabledEvents?.EmmitEvents();
